On the hospital surveillance year form, choosing a year as the working selection is only refused when there are pending edits or no rows at all. A year row that has just been added and never saved is not ruled out, so the user can end up working with a year that matches no stored row. Opening the data collectors already refuses such a row. Selecting a year should demand the same thing: an existing, saved row with nothing pending. Otherwise the user should get the save-required message and stay on the form. Opening the data collectors must behave as it does today.

The form has two actions that depend on the current surveillance year row, and they disagree about what makes a row usable. The data collectors button goes ahead when BindingNavigatorHasData() is true, BindingNavigatorCurrentIsNew() is false and IsDirty is false. The select button stops only when IsDirty is true or BindingNavigatorHasData() is false. The missing piece is the new-row test: nothing in the select condition asks whether the current row has ever been saved.

That matters if a freshly added row counts as present but not yet as dirty. I still have to check how the base form computes IsDirty, but the data collectors condition tests newness separately from dirtiness, which suggests the two are not meant to be the same thing. The comment above the select condition only promises that the year taken has no unsaved changes; it says nothing about a row that is itself unsaved. So the gap is in the stated rule as well as in the condition.

Take a row that was just added and not typed into, with BindingNavigatorHasData() true, BindingNavigatorCurrentIsNew() true and IsDirty false. The present select condition is false || !true, which is false, so the message is skipped and the handler carries on to take the year and close the form. The year box holds nothing the user entered, so the value taken is probably a default rather than a real year. With the shared check the answer is false at the newness step, the handler shows Save_required and returns, and the form stays open.

A saved, untouched row gives true, false and false for the same three questions. Today it passes both buttons, and it still passes both afterwards. A saved row with a pending edit has IsDirty true and is refused by both, before and after. An empty table has BindingNavigatorHasData() false and is refused by both as well. The only combination whose outcome changes is the new row that is not dirty, and only for selecting a year.

I could simply add BindingNavigatorCurrentIsNew() to the select condition, and that would close the hole. But the hole exists because the same rule is spelled out twice, once as a positive test and once as a negated one, and the two do not match. I prefer to state the rule once, in a private method named CurrentYearIsSaved, and have both handlers ask it. It keeps the order the data collectors condition uses: rows first, then newness, then dirtiness. That button therefore asks the same questions in the same sequence as now.

Disabling the select button for a new row is another possibility, but then the user would lose the explanation of why the year cannot be chosen. The existing Save_required text already says the right thing for an unsaved row, so no new message is needed. The two handlers also keep their separate messages, since the data collectors button has its own title and text. For that reason the shared method only answers yes or no and shows nothing itself.

The summary at the top of the file describes the two requirements as different, with selecting a year needing only a row and nothing dirty. That becomes untrue, so it has to say that both actions need a saved current row with no pending changes. The comments over the two conditions need the same care. The main menu opens this form through DefaultShowDialog, and nothing about that call is affected.

A test should pin down the four states for selecting a year: no rows, a new untouched row, a saved row with a pending edit, and a saved clean row. Only the last may change the selection and close the form; the other three must show the message and leave the selection alone. The same four states are worth running against the data collectors button, where every outcome should match today's. The new untouched row is the case that matters most, and it should be reached by adding a row and pressing the select button straight away.

@@ -4,8 +4,8 @@
  * selected year if there is one. Each navigator callback (move, position change, add, save,
  * delete) ends in UpdateCurrentRecord, which refreshes the shown hospital code and which controls
  * are enabled. Deleting asks for confirmation and clears the context when the selected year's row
- * is gone. Opening the data collectors requires a saved current row with no pending changes, and
- * selecting a year requires that nothing is dirty and a row exists.
+ * is gone. Opening the data collectors and selecting a year both require a saved current row with
+ * no pending changes.
  */
 using System;
 using System.Windows.Forms;
@@ -117,9 +117,9 @@
 
         private void btnDataCollectors_Click(object sender, EventArgs e)
         {
-            // The row must exist, be saved, and have no pending edits. The dialog then gets a year
-            // that matches a stored row.
-            if (BindingNavigatorHasData() && !BindingNavigatorCurrentIsNew() && !IsDirty)
+            // Only a saved row without pending edits will do. The dialog then gets a year that
+            // matches a stored row.
+            if (CurrentYearIsSaved())
             {
                 // The shared default dialog takes the year through its h_year field before it is
                 // shown.
@@ -134,9 +134,9 @@
 
         private void btnSelectHospitalSurveillanceYear_Click(object sender, EventArgs e)
         {
-            // Blocked while edits are pending or the table is empty, so the year taken is not one
-            // with unsaved changes.
-            if (IsDirty || !BindingNavigatorHasData())
+            // Blocked while edits are pending, the table is empty or the row was never saved, so
+            // the year taken always matches a stored row.
+            if (!CurrentYearIsSaved())
             {
                 Utils.MessageBoxInfo(MSG.ICU_FORM_HOSP_DATA.Save_required);
                 return;
@@ -144,6 +144,25 @@
             // The form closes only after the context has taken the year.
             Context.UpdateSelectedHospitalSurveillanceYear(ntbHospitalSurveillanceYear.IntValueOrDefault);
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the current row is a stored surveillance year with no pending edits. Both
+        /// the data collectors and the year selection depend on it.
+        /// </summary>
+        private bool CurrentYearIsSaved()
+        {
+            if (!BindingNavigatorHasData())
+            {
+                return false;
+            }
+            // An added row is ruled out on its own, whether or not anything was typed in it yet:
+            // its year does not match a stored row.
+            if (BindingNavigatorCurrentIsNew())
+            {
+                return false;
+            }
+            return !IsDirty;
         }
 
         #region Form controls
